The hotkey handling in the control panel repeats itself. Both zoom-in bindings carry the same statements, as do both zoom-out bindings. Every hotkey that presses a position preset, a preset slot or an annotation tool spells out the same enabled check and Click event, and the four slots also repeat how the delete button is hidden. A correction to one copy can easily miss the others. Please have each of these behaviours stated once. Every hotkey must keep doing exactly what it does today, in the same order and under the same conditions.

The hotkey switch in HwndHook is long mostly because it says the same things many times. Three patterns stand out. The zoom bindings come in pairs with identical bodies. The hotkeys that stand in for a button press all test IsEnabled and then raise Button.ClickEvent. The four preset slots each repeat the same cast and the same Visibility assignment, and differ only in the row number they use in m_PresetMixMap. None of this is wrong today, but any correction has to be made in several places and nothing forces the copies to agree.

The zoom pairs are the simplest. Zoomin and Zoomin2 both check that UEslider is enabled and that Value is below Maximum, add TickFrequency, and call UEslider_DragCompleted with the slider and null. The comment on the second even says it has the same effect as the first. Zoomout and Zoomout2 do the same in the other direction, with Minimum as the bound. C# lets two case labels share one body, so stacking the labels says this directly.

I prefer stacked labels to a helper that takes a direction. Zooming in compares with Maximum and adds, while zooming out compares with Minimum and subtracts, so one method for both needs a sign or a flag and then branches on it. That hides two readable conditions to save very little. With shared labels each direction keeps its own guard, written out where the hotkey is handled, and the only thing that disappears is the literal copy.

A worked case for zoom: take Maximum 10, Value 9.5 and TickFrequency 1, and press the key bound to Zoomin2. Under the present code the guard passes because 9.5 is below 10, the assignment asks for 10.5, the slider coerces it to 10, and the drag-completed handler is called. Under the new code the same press enters the shared body and gives the same 10 and the same single handler call. A further press at 10 fails the guard in both versions, whichever of the two bindings is used.

For the button presses, I want one small method that checks IsEnabled, raises the Click and reports whether it did so. The caller then carries on with whatever is particular to it: setting IsChecked for the position presets and slots, or executing the Command for the annotation tools. The return value is what makes this work, because every one of these cases has follow-up steps that run only when the button was enabled in the first place.

The parameter type can be UIElement. That is where WPF declares both IsEnabled and RaiseEvent, and those are the only two members the method needs. I do not have to assume that the presets and the annotation tools share a more specific base class, or whether their IsChecked is a plain or a nullable bool, since IsChecked and Command are still used on the named controls at each call. The one thing worth checking is that none of these controls hides IsEnabled with a member of its own, which is improbable for XAML elements.

It is tempting to go further and let the method execute the command as well, taking the tool, its Command and its CommandParameter. I decide against it because of evaluation order. Today the pencil case raises Click first and only then reads Command and CommandParameter. If both were passed as arguments, they would be read before the Click handlers run, and a handler that changes the parameter would then have its change ignored. The color tool is the sort of control where that could plausibly matter. Keeping the Execute statement in the case preserves the order.

There is a similar subtlety in the result. It has to reflect whether the control was enabled before the Click, not after it. Right now, if a Click handler disables preset_p1 while it runs, IsChecked is still set to true afterwards, because the test has already been made. So the method tests once, returns false when disabled, and otherwise raises the event and returns true. It must not consult IsEnabled a second time when it returns.

For the preset slots, the remaining repetition is looking up column 0 of a row in m_PresetMixMap, casting it to CustomCircleImageButton and hiding it. A second small method that takes the row number covers this. The rows stay as they are: P1 uses 0, P2 uses 1, P3 uses 2 and P4 uses 3. The method keeps the direct cast, so an unexpected element still fails with an exception as it does now, and it uses Visibility.Hidden, not Collapsed, so the layout space is kept.

A worked case for a slot: press the P3 hotkey with preset_p3 enabled. Today Click is raised, IsChecked becomes true, and the button at row 2, column 0 becomes Hidden. Afterwards the method raises Click and returns true, IsChecked becomes true, and the hiding method is called with 2, which reaches the same element. With preset_p3 disabled, the present code skips the whole block; in the new code the method returns false without raising anything, so neither the check nor the hiding happens.

I considered collapsing P1 to P4 further, with an array of buttons indexed by slot. That would need a declared element type for the buttons, plus a mapping from hotkey value to index that relies either on the enum values being consecutive or on another table. Four short cases that name their button and row are easier to follow and assume nothing about ProSDK.HotkeyType. The position presets likewise stay as three separate cases, each naming its own control.

The annotation tools have an extra condition, since app.m_annoTools may be null. That test stays in front of the call, joined by the short-circuit operator, so the tool is never dereferenced when the window is missing. The cursor case is shaped differently: its null test is an outer block, it also sets EnableRestoreMainPanel to false, and MakeMainPanelTopAgain runs whatever happens above it. Only its inner condition and Click change, so those surrounding effects keep their places.

Nothing outside the window procedure should notice. The two methods are private, no public member changes its name or signature, and the bindable properties that the application class reads, such as IsMirrorUser and ToggleUeBtnChecked, are not involved. The comments above the affected cases still hold: position presets still raise Click and then set IsChecked, the slots still hide column 0 of rows 0 to 3, and tool hotkeys still both raise Click and execute the Command. The two comments that call a binding the second copy each give way to a short one about the shared body.

Tests, if the window can be driven with hotkey messages, should pin the pairs and the guards. Each zoom pair should move the slider by one tick from the same start and stop at its bound. An enabled slot should see exactly one Click, end up checked and hide only its own delete button, while a disabled one should change nothing. For a tool, a Click handler that alters CommandParameter should have its new value reach Execute, and a handler that disables the tool should not prevent Execute. Those last two cases catch the mistakes this kind of consolidation most easily introduces.

@@ -148,14 +148,8 @@
                             // user had released the thumb. For example, with Maximum 10, Value 9.5
                             // and TickFrequency 1, the sum 10.5 is coerced by the slider to 10; at
                             // 10 the guard blocks any further step.
-                            case (int)ProSDK.HotkeyType.Zoomin: {
-                                    if (UEslider.IsEnabled && UEslider.Value < UEslider.Maximum) {
-                                        UEslider.Value += UEslider.TickFrequency;
-                                        UEslider_DragCompleted(UEslider, null);
-                                    }
-                                }
-                                break;
-                            // Second zoom-in binding with the same effect as the first.
+                            // Both zoom-in bindings share this body.
+                            case (int)ProSDK.HotkeyType.Zoomin:
                             case (int)ProSDK.HotkeyType.Zoomin2: {
                                     if (UEslider.IsEnabled && UEslider.Value < UEslider.Maximum) {
                                         UEslider.Value += UEslider.TickFrequency;
@@ -166,14 +160,8 @@
                             // Zoom out mirrors zoom in: it steps down by TickFrequency only while
                             // Value is above Minimum, then applies through the drag-completed
                             // handler.
-                            case (int)ProSDK.HotkeyType.Zoomout: {
-                                    if (UEslider.IsEnabled && UEslider.Value > UEslider.Minimum) {
-                                        UEslider.Value -= UEslider.TickFrequency;
-                                        UEslider_DragCompleted(UEslider, null);
-                                    }
-                                }
-                                break;
-                            // Second zoom-out binding with the same effect as the first.
+                            // Both zoom-out bindings share this body.
+                            case (int)ProSDK.HotkeyType.Zoomout:
                             case (int)ProSDK.HotkeyType.Zoomout2: {
                                     if (UEslider.IsEnabled && UEslider.Value > UEslider.Minimum) {
                                         UEslider.Value -= UEslider.TickFrequency;
@@ -185,22 +173,19 @@
                             // then set IsChecked, because a raised Click does not itself check the
                             // button.
                             case (int)ProSDK.HotkeyType.Left: {
-                                    if (preset_position_left.IsEnabled) {
-                                        preset_position_left.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (RaiseClickIfEnabled(preset_position_left)) {
                                         preset_position_left.IsChecked = true;
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.Center: {
-                                    if (preset_position_middle.IsEnabled) {
-                                        preset_position_middle.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (RaiseClickIfEnabled(preset_position_middle)) {
                                         preset_position_middle.IsChecked = true;
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.Right: {
-                                    if (preset_position_right.IsEnabled) {
-                                        preset_position_right.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (RaiseClickIfEnabled(preset_position_right)) {
                                         preset_position_right.IsChecked = true;
                                     }
                                 }
@@ -209,38 +194,30 @@
                             // each row is cast to CustomCircleImageButton and hidden after the
                             // preset is selected.
                             case (int)ProSDK.HotkeyType.P1: {
-                                    if (preset_p1.IsEnabled) {
-                                        preset_p1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (RaiseClickIfEnabled(preset_p1)) {
                                         preset_p1.IsChecked = true;
-                                        CustomCircleImageButton delecteButton = (CustomCircleImageButton)m_PresetMixMap[0][0];
-                                        delecteButton.Visibility = Visibility.Hidden;
+                                        HidePresetDeleteButton(0);
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.P2: {
-                                    if (preset_p2.IsEnabled) {
-                                        preset_p2.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (RaiseClickIfEnabled(preset_p2)) {
                                         preset_p2.IsChecked = true;
-                                        CustomCircleImageButton delecteButton = (CustomCircleImageButton)m_PresetMixMap[1][0];
-                                        delecteButton.Visibility = Visibility.Hidden;
+                                        HidePresetDeleteButton(1);
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.P3: {
-                                    if (preset_p3.IsEnabled) {
-                                        preset_p3.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (RaiseClickIfEnabled(preset_p3)) {
                                         preset_p3.IsChecked = true;
-                                        CustomCircleImageButton delecteButton = (CustomCircleImageButton)m_PresetMixMap[2][0];
-                                        delecteButton.Visibility = Visibility.Hidden;
+                                        HidePresetDeleteButton(2);
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.P4: {
-                                    if (preset_p4.IsEnabled) {
-                                        preset_p4.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (RaiseClickIfEnabled(preset_p4)) {
                                         preset_p4.IsChecked = true;
-                                        CustomCircleImageButton delecteButton = (CustomCircleImageButton)m_PresetMixMap[3][0];
-                                        delecteButton.Visibility = Visibility.Hidden;
+                                        HidePresetDeleteButton(3);
                                     }
                                 }
                                 break;
@@ -291,29 +268,25 @@
                             // Tool selection hotkeys both raise Click and execute the Command, so
                             // Click handlers and the command binding each run once.
                             case (int)ProSDK.HotkeyType.Pencil: {
-                                    if (app.m_annoTools != null && app.m_annoTools.anno_pencil_tool.IsEnabled) {
-                                        app.m_annoTools.anno_pencil_tool.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (app.m_annoTools != null && RaiseClickIfEnabled(app.m_annoTools.anno_pencil_tool)) {
                                         app.m_annoTools.anno_pencil_tool.Command.Execute(app.m_annoTools.anno_pencil_tool.CommandParameter);
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.Highlight: {
-                                    if (app.m_annoTools != null && app.m_annoTools.anno_marker_tool.IsEnabled) {
-                                        app.m_annoTools.anno_marker_tool.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (app.m_annoTools != null && RaiseClickIfEnabled(app.m_annoTools.anno_marker_tool)) {
                                         app.m_annoTools.anno_marker_tool.Command.Execute(app.m_annoTools.anno_marker_tool.CommandParameter);
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.Text: {
-                                    if (app.m_annoTools != null && app.m_annoTools.anno_text_tool.IsEnabled) {
-                                        app.m_annoTools.anno_text_tool.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (app.m_annoTools != null && RaiseClickIfEnabled(app.m_annoTools.anno_text_tool)) {
                                         app.m_annoTools.anno_text_tool.Command.Execute(app.m_annoTools.anno_text_tool.CommandParameter);
                                     }
                                 }
                                 break;
                             case (int)ProSDK.HotkeyType.Color: {
-                                    if (app.m_annoTools != null && app.m_annoTools.anno_color_tool.IsEnabled) {
-                                        app.m_annoTools.anno_color_tool.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                    if (app.m_annoTools != null && RaiseClickIfEnabled(app.m_annoTools.anno_color_tool)) {
                                         app.m_annoTools.anno_color_tool.Command.Execute(app.m_annoTools.anno_color_tool.CommandParameter);
                                     }
                                 }
@@ -340,8 +313,7 @@
                             // window does not exist.
                             case (int)ProSDK.HotkeyType.Cursor: {
                                     if (app.m_annoTools != null) {
-                                        if (app.m_annoTools.anno_cursor_tool.IsEnabled) {
-                                            app.m_annoTools.anno_cursor_tool.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                                        if (RaiseClickIfEnabled(app.m_annoTools.anno_cursor_tool)) {
                                             app.m_annoTools.anno_cursor_tool.Command.Execute(app.m_annoTools.anno_cursor_tool.CommandParameter);
                                             app.m_annoTools.ViewModel.EnableRestoreMainPanel = false; // 取消按 cursor 可叫出主面板
                                         }
@@ -466,6 +438,27 @@
         }
 
         /// <summary>
+        /// Raises Click on a control for a hotkey, but only when the control is enabled. The result
+        /// tells whether Click was raised. It reflects the state before the event, so a Click
+        /// handler that disables the control does not stop the caller's follow-up steps.
+        /// </summary>
+        private static bool RaiseClickIfEnabled(UIElement button) {
+            if (!button.IsEnabled) return false;
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the delete button of a preset slot, which is column 0 of the slot's row in
+        /// m_PresetMixMap. Rows count from 0, so slot P1 is row 0.
+        /// </summary>
+        private void HidePresetDeleteButton(int row) {
+            CustomCircleImageButton deleteButton = (CustomCircleImageButton)m_PresetMixMap[row][0];
+            deleteButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// The handler is copied to a local first, so a subscriber removed between the null check
         /// and the call cannot cause a null invocation.
         /// </summary>
